A unit can only convert a value, not a change in a value. Converting a temperature rise or a pressure drop therefore applies the unit's offset: with factors 1.8 and 32, a rise of 10 comes out as 50 instead of 18. For API and SUS the size of the change also depends on the reading it starts from, which callers cannot supply. Units should be able to convert differences in both directions, from a given starting reading where that matters, and callers should be able to tell when it does. Existing value conversions must give the same results as today.

UnitOfMeasure offers two conversions, InternalToDisplay and DisplayToInternal, and both treat their argument as an absolute reading. That is right for a temperature or a gauge pressure. It is wrong for the distance between two readings, because an offset belongs to the position on the scale and cancels when one reading is subtracted from another.

Temperature shows it most plainly. With factors 1.8 and 32, the present branch computes value * Factors[0] + Factors[1], so a rise of 10 becomes 50. The true rise is 18. Going back, a displayed rise of 18 is turned into (18 - 32) / 1.8, about -7.78, where the answer should be 10. GaugePressure fails the other way round: with a scale of 1 and an offset of 14.7, a drop or rise of 2 comes out as -12.7, so even the sign can be lost.

API is a different problem. Its formula divides a constant by the value, so there is no single scale to apply. Taking a reference density of 1000 for the example, 850 reads about 34.97 and 860 reads about 33.03, so a change of 10 starting at 850 is about -1.94. The same change starting at 950 is about -1.55. Passing 10 straight to InternalToDisplay gives 14018.5, which means nothing as a difference. SUS goes through its own function and a numerical search for the inverse, so it needs a starting point in the same way.

The program already has some notion of delta types: PropertyValue picks a unit from deltaType.Conversions by comparing the beginnings of unit names and then uses that unit's Units. That can work for kinds with a fixed scale, provided a matching unit exists. It cannot express the API or SUS case, because a separate unit with constant factors knows nothing of the reading the change starts from. The unit itself knows its formula, so the conversion of differences belongs here. I leave that lookup alone.

The simplest approach would be to convert both end points and subtract, for every kind. I reject it as the general rule for two reasons. It forces a caller to invent a starting reading for a plain temperature rise, where none is needed, and it loses digits when a small difference sits on a large reading. For kinds with a fixed scale, multiplying the difference by that scale is both simpler and more exact.

For API and SUS, subtracting two conversions is the honest answer. A local slope would also be possible, but it is only an approximation and gets worse as the change grows. Subtraction gives the actual change for any size, and it reuses the formulas that are already there, including the secant search for SUS.

So I add InternalToDisplayDifference and DisplayToInternalDifference, each taking the difference and a reference. The reference is in the same unit as the incoming difference: internal for the first, display for the second. That way a caller converting something typed by a user passes the reading as it is displayed. A public IsNonlinear property is true for API and SUS only, and tells the caller whether the reference has any effect.

The scaling arithmetic must not exist in a third and fourth copy. I therefore move it into two private helpers, ScaleToDisplay and ScaleToInternal, which hold the scale of each linear kind without any offset. The value conversions call them and add or subtract Factors[1] around them for Temperature and GaugePressure. The difference conversions call them bare.

I considered a single scale number shared by both directions. It would be shorter, but SG today divides by the reference density on the way out, and multiplying by a reciprocal can change the last digit. Two helpers keep every expression in the form it has now, so the existing results stay the same. StandardConditions is still read at the time of each call, so nothing is frozen when the unit is built.

The value -32767 needs care. Both value conversions return it untouched, and a missing difference should do the same, so the new methods check for it first. For a nonlinear unit a missing reference also makes the answer unknown and yields -32767. For a linear unit the reference is ignored, so a missing one must not spoil a perfectly good difference. The helpers have no such check on purpose: the value conversions have already made it, and in DisplayToInternal the helper receives a value whose offset has been taken off, which could equal -32767 by accident.

ConversionType None and User throw NotImplementedException today, with slightly different wording in each direction. The throws move to the end of the helpers with their texts unchanged. Since IsNonlinear is false for those kinds, the new methods reach the same throws and report the same thing. The property therefore does not promise that a unit can convert at all, only that API and SUS need a reference.

Signs are preserved. A positive density change gives a negative API change, because the scale runs the other way, and I do not want to hide that. A caller that shows a tolerance as a plus-or-minus figure has to take the absolute value itself. A reference of zero in API divides by zero, just as converting a zero value does now, and I add no special handling for it.

Tests should pin the existing behaviour first: Temperature with 1.8 and 32 still turns 100 into 212 and back, and each other kind gives the same value as before in both directions. Then a Temperature difference of 10 should give 18 and return to 10, whatever reference is passed, including -32767. The GaugePressure example with scale 1 and offset 14.7 should turn 2 into 2.

For API and SUS, a test should check that the result equals the gap between the two converted end points, that two different references give different results, and that converting back with the displayed reference recovers the original difference within a tolerance. For SUS that tolerance has to allow for the search, whose accuracy I would still check. The last cases are a missing difference, a missing reference on a nonlinear unit, and the exception for None and User from all four methods.

@@ -4,6 +4,8 @@
  * StdGasFlow and InverseStdGasVol cases also read StandardConditions, so their results follow
  * those conditions. The value -32767 passes through both directions unchanged. DisplayToInternal
  * undoes InternalToDisplay case by case, solving the SUS case numerically with a secant search.
+ * The two Difference methods convert a change in a value instead of a value. They leave offsets
+ * out, and for API and SUS they need the reference value that the change starts from.
  */
 using System;
 
@@ -22,7 +24,7 @@
             ConversionType = convType;
             // Factors is stored as given and indexed without length checks: Normal, StdGasFlow,
             // InverseStdGasVol and SUS need one entry, while Temperature and GaugePressure need
-            // two.
+            // two, a scale and then an offset. The offset applies to values but not to differences.
             Factors = factors;
         }
 
@@ -31,31 +33,29 @@
         public ConversionType ConversionType { get; private set; }
         public double[] Factors { get; private set; }
 
+        // True when the size of a converted difference depends on the value it starts from.
+        public bool IsNonlinear
+        {
+            get { return ConversionType == ConversionType.API || ConversionType == ConversionType.SUS; }
+        }
+
         public double InternalToDisplay(double value)
         {
             if (-32767.0 == value)
                 return -32767.0;
 
             // For example, Temperature with factors 1.8 and 32 turns 100 into 212. API and SG
-            // ignore Factors. None and User reach the final branch and throw.
-            if (ConversionType == ConversionType.Normal)
-                return value * Factors[0];
-            else if (ConversionType == ConversionType.Temperature)
-                return value * Factors[0] + Factors[1];
+            // ignore Factors. None and User reach ScaleToDisplay, which throws.
+            if (ConversionType == ConversionType.Temperature)
+                return ScaleToDisplay(value) + Factors[1];
             else if (ConversionType == ConversionType.GaugePressure)
-                return value * Factors[0] - Factors[1];
+                return ScaleToDisplay(value) - Factors[1];
             else if (ConversionType == ConversionType.API)
                 return StandardConditions.RefDensityOfH2O.Value * 141.5 / value - 131.5;
-            else if (ConversionType == ConversionType.SG)
-                return value / StandardConditions.RefDensityOfH2O.Value;
-            else if (ConversionType == ConversionType.StdGasFlow)
-                return value * (Factors[0] * StandardConditions.IdealMolarVolume);
-            else if (ConversionType == ConversionType.InverseStdGasVol)
-                return value * (Factors[0] / StandardConditions.IdealMolarVolume);
             else if (ConversionType == ConversionType.SUS)
                 return SUS(value, Factors[0]);
             else
-                throw new NotImplementedException(ConversionType.ToString() + " conversion is not implemented.");
+                return ScaleToDisplay(value);
         }
 
         public double DisplayToInternal(double value)
@@ -65,20 +65,12 @@
 
             // Each branch reverses its InternalToDisplay formula; for example, GaugePressure adds
             // the offset back before dividing by the scale.
-            if (ConversionType == ConversionType.Normal)
-                return value / Factors[0];
-            else if (ConversionType == ConversionType.Temperature)
-                return (value - Factors[1]) / Factors[0];
+            if (ConversionType == ConversionType.Temperature)
+                return ScaleToInternal(value - Factors[1]);
             else if (ConversionType == ConversionType.GaugePressure)
-                return (value + Factors[1]) / Factors[0];
+                return ScaleToInternal(value + Factors[1]);
             else if (ConversionType == ConversionType.API)
                 return StandardConditions.RefDensityOfH2O.Value * 141.5 / (value + 131.5);
-            else if (ConversionType == ConversionType.SG)
-                return value * StandardConditions.RefDensityOfH2O.Value;
-            else if (ConversionType == ConversionType.StdGasFlow)
-                return value / (Factors[0] * StandardConditions.IdealMolarVolume);
-            else if (ConversionType == ConversionType.InverseStdGasVol)
-                return value / (Factors[0] / StandardConditions.IdealMolarVolume);
             else if (ConversionType == ConversionType.SUS)
             {
                 //Use the secant method to solve SUS(x) - value = 0
@@ -93,7 +85,34 @@
                 return seed;
             }
             else
-                throw new NotImplementedException(ConversionType.ToString() + " is not implemented.");
+                return ScaleToInternal(value);
+        }
+
+        // Converts a change of the internal value to the change of the displayed value. The
+        // reference is the internal value the change starts from; only nonlinear units use it.
+        public double InternalToDisplayDifference(double difference, double reference)
+        {
+            if (-32767.0 == difference || (IsNonlinear && -32767.0 == reference))
+                return -32767.0;
+
+            // For example, Temperature with factors 1.8 and 32 turns a difference of 10 into 18.
+            if (IsNonlinear)
+                return InternalToDisplay(reference + difference) - InternalToDisplay(reference);
+            else
+                return ScaleToDisplay(difference);
+        }
+
+        // Converts a change of the displayed value to the change of the internal value. The
+        // reference is the displayed value the change starts from; only nonlinear units use it.
+        public double DisplayToInternalDifference(double difference, double reference)
+        {
+            if (-32767.0 == difference || (IsNonlinear && -32767.0 == reference))
+                return -32767.0;
+
+            if (IsNonlinear)
+                return DisplayToInternal(reference + difference) - DisplayToInternal(reference);
+            else
+                return ScaleToInternal(difference);
         }
 
         internal bool IsInternalUnit
@@ -126,6 +145,40 @@
                 return Units;
         }
 
+        // Applies the scale of a linear conversion, without its offset or a check for -32767.
+        private double ScaleToDisplay(double value)
+        {
+            if (ConversionType == ConversionType.Normal ||
+                ConversionType == ConversionType.Temperature ||
+                ConversionType == ConversionType.GaugePressure)
+                return value * Factors[0];
+            else if (ConversionType == ConversionType.SG)
+                return value / StandardConditions.RefDensityOfH2O.Value;
+            else if (ConversionType == ConversionType.StdGasFlow)
+                return value * (Factors[0] * StandardConditions.IdealMolarVolume);
+            else if (ConversionType == ConversionType.InverseStdGasVol)
+                return value * (Factors[0] / StandardConditions.IdealMolarVolume);
+            else
+                throw new NotImplementedException(ConversionType.ToString() + " conversion is not implemented.");
+        }
+
+        // Reverses ScaleToDisplay.
+        private double ScaleToInternal(double value)
+        {
+            if (ConversionType == ConversionType.Normal ||
+                ConversionType == ConversionType.Temperature ||
+                ConversionType == ConversionType.GaugePressure)
+                return value / Factors[0];
+            else if (ConversionType == ConversionType.SG)
+                return value * StandardConditions.RefDensityOfH2O.Value;
+            else if (ConversionType == ConversionType.StdGasFlow)
+                return value / (Factors[0] * StandardConditions.IdealMolarVolume);
+            else if (ConversionType == ConversionType.InverseStdGasVol)
+                return value / (Factors[0] / StandardConditions.IdealMolarVolume);
+            else
+                throw new NotImplementedException(ConversionType.ToString() + " is not implemented.");
+        }
+
         private double SUS(double nu_cSt, double t_F)
         {
             //convert to SUS
